A rack in the builder can say which device takes a given slot, but nothing about the room that is left. Anyone placing or moving a device has to probe slot by slot and work out for themselves whether the height fits. The rack should report how many slots are free, where the free stretches lie, and the nearest position at which a device of a given height fits, or that there is none. A device being moved must not block itself. Free stretches should expose the same extent and overlap members as devices, and existing use of devices must keep working.

The only question about occupancy that RackColumn answers today is At, which returns the first device overlapping a single slot, or null. That suits drawing or hit testing one slot. It doesn't suit placement, because a device has a Height and needs several neighbouring slots free at once. To learn whether a device of height 3 fits, a caller has to call At for each slot, track runs of nulls, and stop at Slots on its own. The rack holds both Slots and Devices, so the calculation belongs here.

I build everything on one primitive, FreeRuns, which walks the devices in order of Bottom and yields each maximal stretch of free slots from the bottom up. FreeSlots is the sum of their heights, and FindRoom picks a position among them. Looping over At for every slot would also work, but each call searches the device list again and the loop still has to stitch single slots into runs. Walking the sorted devices gives the runs directly.

A free stretch has a Bottom, a Height and a Top, which is exactly what RackDevice already carries, along with the inclusive arithmetic Bottom + Height - 1 and the Overlaps test. Writing that arithmetic a second time invites an off-by-one between the two. I therefore move those four members into a small SlotRange class and let RackDevice derive from it. Object initialisers that set Bottom and Height, assignments to those fields and calls to Overlaps compile as before, the default Height stays 1, and MemberwiseClone still copies the inherited fields. The rack layout code already uses devices in all of these ways, so this compatibility matters. Anything that inspects only the fields declared on RackDevice itself would notice the move; I think that is unlikely, but it should be checked.

Take a rack with Slots 10, one device at Bottom 1 with Height 2 and another at Bottom 5 with Height 4. Today At(3) gives null and At(6) gives the second device, and that is all the rack can say. With the new members FreeRuns yields U3 to U4 and U9 to U10, and FreeSlots is 4. FindRoom(3, 6) returns 0, because neither run is tall enough even though four slots are free in total. That difference is why a bare count would not be enough.

In the same rack FindRoom(2, 6) has two candidates, 3 and 9, both three slots away from 6. The runs come from the bottom up and a later one wins only when it is strictly nearer, so the answer is 3. I state that tie rule in the comment so it isn't accidental. Returning 0 for no room is safe because slots are numbered from U1, and it avoids a nullable result.

Moving needs one more thing. If the device at U5 to U8 is dragged, its own slots must count as free, or it could never shift by one. FindRoom therefore takes the moving device and passes it to FreeRuns, which leaves it out. Then the free run is U3 to U10, and FindRoom(4, 6, device) returns 6. The comparison is by reference, so the caller must pass the instance held in Devices and not a clone of it.

Two irregular states deserve care. A device may reach above Slots, for instance if the rack has been made shorter, so each run is clipped to Slots and a run that would be empty after clipping is skipped. Devices may also overlap each other, so the walk only ever moves its lower bound upward. A gap held in Devices counts as taken, which matches At: there too, any device in the list takes its slots, whatever its Kind.

Tests should pin down the runs and both answers for the rack above, the tie, and the moved device. They should also cover an empty rack giving one run from U1 to Slots, a full rack giving none and FindRoom returning 0, a device starting above Slots, and two overlapping devices. One more check should confirm that a cloned RackDevice keeps its Bottom, Height and Top.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welvoro.CoolSim.Comms;
@@ -28,6 +29,42 @@
         /// The device that takes slot u, or null when the slot is free.
         /// </summary>
         public RackDevice At(int u) => Devices.FirstOrDefault(d => d.Overlaps(u, u));
+
+        /// <summary>
+        /// How many slots no device takes.
+        /// </summary>
+        public int FreeSlots => FreeRuns().Sum(r => r.Height);
+
+        /// <summary>
+        /// The runs of free slots from the bottom up, each as tall as it can be. The slots of the
+        /// device being moved, if any, count as free.
+        /// </summary>
+        public IEnumerable<SlotRange> FreeRuns(RackDevice moving = null)
+        {
+            int bottom = 1;
+            foreach (RackDevice device in Devices.Where(d => d != moving).OrderBy(d => d.Bottom))
+            {
+                int top = Math.Min(device.Bottom - 1, Slots);
+                if (top >= bottom) yield return new SlotRange { Bottom = bottom, Height = top - bottom + 1 };
+                bottom = Math.Max(bottom, device.Top + 1);
+            }
+            if (bottom <= Slots) yield return new SlotRange { Bottom = bottom, Height = Slots - bottom + 1 };
+        }
+
+        /// <summary>
+        /// The bottom slot nearest to u at which a device of this height fits, the lower one of two
+        /// equally near, or 0 when no free run is tall enough.
+        /// </summary>
+        public int FindRoom(int height, int u, RackDevice moving = null)
+        {
+            int best = 0;
+            foreach (SlotRange run in FreeRuns(moving).Where(r => r.Height >= height))
+            {
+                int bottom = Math.Max(run.Bottom, Math.Min(u, run.Top - height + 1));
+                if (best == 0 || Math.Abs(bottom - u) < Math.Abs(best - u)) best = bottom;
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -35,12 +72,10 @@
     /// the model it was loaded from (null for one added in the builder); CopyOf the one it was
     /// moved from another rack as.
     /// </summary>
-    public sealed class RackDevice
+    public sealed class RackDevice : SlotRange
     {
         public RackDeviceKind Kind;
         public string Name = "";
-        public int Bottom;
-        public int Height = 1;
         public double HeatLoad;
         public double TempRise;
         public double LiquidPercent;
@@ -48,10 +83,6 @@
         public int Color;
         public ServerBase Source;
         public ServerBase CopyOf;
-
-        public int Top => Bottom + Height - 1;
-
-        public bool Overlaps(int bottom, int top) => Bottom <= top && bottom <= Top;
 
         public RackDevice Clone() => (RackDevice)MemberwiseClone();
     }
@@ -68,4 +99,17 @@
         public List<RackDevice> Added = new List<RackDevice>();
         public List<RackDevice> Fills = new List<RackDevice>();
     }
+
+    /// <summary>
+    /// Neighbouring slots Bottom to Top of a rack, both included.
+    /// </summary>
+    public class SlotRange
+    {
+        public int Bottom;
+        public int Height = 1;
+
+        public int Top => Bottom + Height - 1;
+
+        public bool Overlaps(int bottom, int top) => Bottom <= top && bottom <= Top;
+    }
 }
